Several tests in the other-jobs suite only check that the new value appears, so they would still pass if the engine added values instead of replacing them. The clearest case is the custom property test. It says the existing Project property is changed and not joined by a second, but it counts only properties that are named Project and hold Zeus, so a kept Hermes beside a new Zeus passes. The file-name test says Body off keeps the body, but the body has nothing to match. Each of these claims should really be checked.

The test for an existing custom property has a real logic error. Its comment says there is exactly one Project property, holding the new value, and that the existing one is changed rather than joined by a second. The assertion is Assert.Single over the Properties element's children, with a predicate requiring both name == "Project" and Value == "Zeus". Assert.Single with a predicate counts only the matching elements. Suppose the engine appended a new Project/Zeus property and left the original Project/Hermes in place. The predicate matches one element, the Zeus one, and the assertion passes. The Hermes property, the very duplicate the comment rules out, is never looked at.

Here is an example with values. Say the output's custom.xml holds two property elements: one with name Project and vt:lpwstr Hermes, pid 2, and one with name Project and Zeus. The current check filters on name and value together and finds one match, so it passes. If it filters on name alone, it finds two, so Assert.Single fails, which is what the comment promises. If the output holds the single changed property, both versions find one. The fix keeps the one-property check in the filter and moves the value check into its own assertion: select the Project properties, take the single one, then compare its Value with "Zeus". Assert.Single on a plain sequence returns the element, so the value can be checked on what it returns. I avoid the predicate overload because it may not return anything.

The same test then does a second run that writes over the input itself, with BackupInTheSameFolder set and the boolean argument true, and checks only the last write time. The first run wrote to out/sub, so the input still holds Hermes when the second run starts. That second path, overwriting in place, is exactly where an engine could go wrong differently from the output-folder path. So I give the input the same name-only single check and the value check afterwards. Entry only opens the package to read, and the time has already been compared by then, so reading it afterwards cannot disturb that assertion.

Other tests have the same weakness in milder forms: they check presence with Assert.Contains and nothing else. In the hyperlink test, both targets are checked to contain "new", but nothing says "old" is gone. Nothing says the rels part still holds two relationships either. An engine that wrote a rewritten copy of each relationship beside the original would pass. "old" appears in neither namespace URI nor attribute name of that rels part. So after replacement, Assert.DoesNotContain("old", rels) is a clean check. I also compare the Id sequence with rId9 and rId10 in order, which pins both the count and the ids. The test also says the link text has no match. I check that the document's hyperlink still points at rId9, and that the document text read through Engine.Text is "a link". I find the r:id attribute by local name so I don't have to build the relationships namespace by hand.

The data connection test says "the rest of the string stays", but it only checks the new connection attribute. I read the part once into a local and keep the existing Contains on it. Then I check that "oldserver" is absent and that the part holds a single connection still named sales. I also check that the dbPr command is still "select 1". The command attribute sits right beside the changed one, so it is the most likely place for a too-broad replacement to leak into.

In the core properties test, the creator is checked with Contains on "New Author". A second dc:creator added after the old one would also satisfy that. I add a check that "Old Author" is absent, and single-occurrence checks by local name for creator, title and modified among the root's children. Title and modified matter here because the run creates them. An engine that adds the element each time it is asked would show up as two. I leave the custom.xml checks in that test as they are. The separate existing-property test now covers duplication of custom properties properly.

The font test checks that Arial lands in the defaults and Georgia in Heading1. It does not check that Calibri is gone or that the old size 22 was replaced rather than shadowed by a second sz. In the input, Calibri appears only in the docDefaults rFonts. The test already asserts both ascii and hAnsi become Arial there, so Assert.DoesNotContain("Calibri", styles) follows from what the test already expects. The same goes for w:ascii="Cambria", whose only occurrence is the one replaced by Georgia. The hAnsi Cambria stays and is already asserted. For size, w:val="22" occurs only on the sz, so its absence shows the size was rewritten.

In the theme, the test checks majorFont Calibri Light and minorFont Arial by string prefix. A second latin element inside minorFont would go unnoticed. I parse the theme and compare the sequence of latin typefaces with Calibri Light then Arial. Document order puts the major font first, which also pins that there are exactly two. For the workbook styles, the comment says a third font is appended after the two already there, so I count font elements and expect 3. I deliberately do not count xf elements. The cell format assertion shows the new xf sits at index 1 after the original, but I would be guessing whether the engine adds other xf containers, so that count stays out.

The file-name test is a case where the claim cannot fail at all. The body text is "unchanged", which contains no "draft". Whether Body is true or false, the body comes out the same, so the comment "the body text stays" proves nothing about Body = false. I change the body to "a draft body" and check that the renamed output's document text is still exactly that. Now if Body off were ignored, the body would become "a final body" and the test would fail. The file-list check stays as it is: the output folder should hold only "report final.docx".

I could have put a generic helper in the file that asserts "exactly one element named X". But the checks differ by part: custom properties are matched by the name attribute, core properties by local element name, relationships by id sequence. A helper would hide those differences behind parameters and save little. Inline LINQ over System.Xml.Linq.XElement is already how this file checks structure, for example in the image test, so I follow that. I use the fully qualified XElement name the file already uses instead of adding a using.

Another option was to loosen nothing and tighten only the custom property test, since that is the one assertion that is actually wrong. But the same pattern, presence without absence, runs through the hyperlink, connection, core property and font tests. A maintainer fixing the one would reasonably fix its siblings in the same pass. Every addition here checks that a value was replaced or left alone, not added beside. No existing assertion is dropped or weakened. The custom property check keeps both of its conditions and is split only so that the name alone decides the count.

There are a few edge cases to note. Serialization can reformat the XML, as the workbook assertions with " />" show, so every new structural check parses the part rather than matching spacing. The absence checks on plain substrings like "old", "oldserver", "Calibri" and "Old Author" do not depend on formatting. The new checks open each package only after the run has finished, and only to read. No static state is touched, so the image test's cleanup concerns do not arise. Each test still owns its TestFolder, so nothing leaks between them.

@@ -66,6 +66,14 @@
                 // The relative target keeps its %20 escape but comes back with a backslash before
                 // the file name.
                 Assert.Contains("Target=\"My%20Docs\\new.docx\"", rels);
+                // Both targets are rewritten in place: no "old" is left anywhere in the rels, and
+                // the part still holds exactly the two relationships, with their ids unchanged.
+                Assert.DoesNotContain("old", rels);
+                Assert.Equal(new[] { "rId9", "rId10" }, System.Xml.Linq.XElement.Parse(rels).Elements().Select(r => r.Attribute("Id").Value));
+                // The document keeps its hyperlink on rId9 and its unmatched link text.
+                string document = Engine.Entry(Path.Combine(folder.Root, "out", "links.docx"), "word/document.xml");
+                Assert.Equal("rId9", System.Xml.Linq.XElement.Parse(document).Descendants().Single(e => e.Name.LocalName == "hyperlink").Attributes().Single(a => a.Name.LocalName == "id").Value);
+                Assert.Equal("a link", Engine.Text(Path.Combine(folder.Root, "out", "links.docx"), "word/document"));
             }
         }
 
@@ -85,7 +93,14 @@
                 // One connection changed: the new server name is in the dbPr connection attribute,
                 // and the rest of the string stays.
                 Assert.Equal(1, reader.connectionStringChanges);
-                Assert.Contains("connection=\"Provider=SQLOLEDB;Data Source=newserver\"", Engine.Entry(Path.Combine(folder.Root, "out", "data.xlsx"), "xl/connections.xml"));
+                string connections = Engine.Entry(Path.Combine(folder.Root, "out", "data.xlsx"), "xl/connections.xml");
+                Assert.Contains("connection=\"Provider=SQLOLEDB;Data Source=newserver\"", connections);
+                // The old server name is gone, the part still has its single connection, and the
+                // command beside the connection string is left as it was.
+                Assert.DoesNotContain("oldserver", connections);
+                System.Xml.Linq.XElement connection = Assert.Single(System.Xml.Linq.XElement.Parse(connections).Elements());
+                Assert.Equal("sales", connection.Attribute("name").Value);
+                Assert.Equal("select 1", connection.Elements().Single(e => e.Name.LocalName == "dbPr").Attribute("command").Value);
             }
         }
 
@@ -122,6 +137,13 @@
                 string output = Path.Combine(folder.Root, "out", "props.docx");
                 string core = Engine.Entry(output, "docProps/core.xml");
                 Assert.Contains("<dc:creator>New Author</dc:creator>", core);
+                // The properties are replaced, not joined by new ones: the old author is gone and
+                // the creator, the added title and the modified date each appear once.
+                Assert.DoesNotContain("Old Author", core);
+                List<string> coreNames = System.Xml.Linq.XElement.Parse(core).Elements().Select(e => e.Name.LocalName).ToList();
+                Assert.Single(coreNames.Where(n => n == "creator"));
+                Assert.Single(coreNames.Where(n => n == "title"));
+                Assert.Single(coreNames.Where(n => n == "modified"));
                 // The core part had no title; the run adds a dc:title element holding the new
                 // text.
                 Assert.Contains(">New Title</dc:title>", core);
@@ -166,8 +188,10 @@
                 await Engine.Run(input, Engine.Settings(folder.Sub("out")), new List<parameters>(), new List<parameters>() { project, modified }, schema, new List<parameters>(), new List<parameters>(), false, folders, 1);
                 string output = Path.Combine(folder.Root, "out", "sub", "props.docx");
                 // Exactly one Project property, holding the new value: the existing one is
-                // changed, not joined by a second.
-                Assert.Single(System.Xml.Linq.XElement.Parse(Engine.Entry(output, "docProps/custom.xml")).Elements(), p => (string)p.Attribute("name") == "Project" && p.Value == "Zeus");
+                // changed, not joined by a second. The properties are counted by name alone, so a
+                // Hermes property kept beside a new Zeus one fails here.
+                System.Xml.Linq.XElement written = Assert.Single(System.Xml.Linq.XElement.Parse(Engine.Entry(output, "docProps/custom.xml")).Elements().Where(p => (string)p.Attribute("name") == "Project"));
+                Assert.Equal("Zeus", written.Value);
                 Assert.Equal(date, File.GetLastWriteTimeUtc(output));
 
                 // The second run writes over the input: there is no output folder, the backup goes
@@ -177,6 +201,10 @@
                 settings.BackupInTheSameFolder = true;
                 await Engine.Run(input, settings, new List<parameters>(), new List<parameters>() { project, modified }, schema, new List<parameters>(), new List<parameters>(), true, folders, 1);
                 Assert.Equal(date, File.GetLastWriteTimeUtc(input));
+                // The overwritten input also holds a single Project property, changed from Hermes
+                // to Zeus.
+                System.Xml.Linq.XElement overwritten = Assert.Single(System.Xml.Linq.XElement.Parse(Engine.Entry(input, "docProps/custom.xml")).Elements().Where(p => (string)p.Attribute("name") == "Project"));
+                Assert.Equal("Zeus", overwritten.Value);
             }
         }
 
@@ -205,6 +233,11 @@
                 Assert.Contains("<w:sz w:val=\"24\"", styles);
                 // In the style only w:ascii changes; w:hAnsi keeps Cambria.
                 Assert.Contains("<w:rFonts w:ascii=\"Georgia\" w:hAnsi=\"Cambria\"", styles);
+                // The old values are replaced, not shadowed: Calibri and size 22 were only in the
+                // defaults, and the style's ascii Cambria is the one that became Georgia.
+                Assert.DoesNotContain("Calibri", styles);
+                Assert.DoesNotContain("w:val=\"22\"", styles);
+                Assert.DoesNotContain("w:ascii=\"Cambria\"", styles);
 
                 string book = Engine.Package(Path.Combine(folder.Sub("book"), "book.xlsx"),
                     "xl/styles.xml", "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>"
@@ -230,6 +263,11 @@
                 // In the theme only the minor font becomes Arial; the major font stays Calibri
                 // Light.
                 Assert.Contains("<a:minorFont><a:latin typeface=\"Arial\"", theme);
+                // The theme still holds exactly its two latin fonts, so the minor one was changed
+                // rather than given a second entry.
+                Assert.Equal(new[] { "Calibri Light", "Arial" }, System.Xml.Linq.XElement.Parse(theme).Descendants().Where(e => e.Name.LocalName == "latin").Select(e => e.Attribute("typeface").Value));
+                // The workbook's fonts are the two originals plus the one appended.
+                Assert.Equal(3, System.Xml.Linq.XElement.Parse(excelStyles).Descendants().Count(e => e.Name.LocalName == "font"));
             }
         }
 
@@ -404,7 +442,9 @@
         {
             using (var folder = new TestFolder())
             {
-                string input = Engine.Docx(Path.Combine(folder.Sub("in"), "report draft.docx"), "unchanged");
+                // The body also holds "draft", so finding it unchanged shows that Body off is
+                // honoured, not merely that the body had nothing to match.
+                string input = Engine.Docx(Path.Combine(folder.Sub("in"), "report draft.docx"), "a draft body");
                 // Only the file name is searched: FileName on and Body off, so the body text stays
                 // and the output folder holds only the renamed file.
                 parameters rename = Engine.Find("draft", "final");
@@ -412,6 +452,7 @@
                 rename.Body = false;
                 await Engine.Run(input, Engine.Settings(folder.Sub("out")), rename);
                 Assert.Equal(new[] { "report final.docx" }, Directory.GetFiles(Path.Combine(folder.Root, "out")).Select(Path.GetFileName));
+                Assert.Equal("a draft body", Engine.Text(Path.Combine(folder.Root, "out", "report final.docx"), "word/document"));
             }
         }
 
